Rework how the operations that act on one scheduled job build their requests. Today each one spells out the leading flag, the service name, the "objid" entry and three arrays that match only by position. The two operations that take a job code and a run code carry two values of the same type, so a slip in one array would still compile and could address the wrong thing. Each argument's name, type and value should be stated together, and the job-addressing rule should live in one place. Public methods, the requests they send and their results must stay exactly as they are.

The operations that act on one job all send the same kind of request. They pass true as the leading flag, then "ScheduledJob", then an operation name, then three arrays holding wire names, declared types and messages. The first entry is always "objid", an MCode, carrying tmpthisinstance. Run, Desactivate, Reactivate, CleanAllRuns and Delete differ from each other only in the operation string, yet each repeats the whole request.

Nothing is wrong in what these lines send today. The weakness is in what they rely on. An argument is defined by three separate entries that belong together only because they share an index. The compiler checks that each array holds the right element type, but it cannot check that the arrays agree with each other in order or in length. The comment in Update says as much: only the positions pair the entries with their names.

The risk is highest in CleanRun and DownloadRunLog. Both take a job code and a run code, and both codes are MCode, so the type array reads typeof(MCode) twice and says nothing about which is which. If someone wrote the message array as run, then tmpthisinstance, the code would still compile and the request would still look well formed. For CleanRun, a cleaning operation would then go out with the two codes exchanged.

The leading flag is a second unwritten link. The header comment says it is true exactly when the first wire name is "objid", so the flag and that first name are one fact stated twice in every such call. Someone who adds an operation on a job has to remember both halves, and a false beside "objid" compiles just as well.

I want one small private type, JobCall, that stands for an operation addressed to a job. Its constructor takes the operation name and the job code and records the job under "objid". Its With method takes a wire name and a message and appends the name, the type and the message together. Since With is the only place that grows the three lists, they cannot differ in length or order. Sending converts the lists to arrays and passes true, so the flag and "objid" both belong to JobCall.

I give the run code its own method, WithRun, because the pairing of a job with a run is what CleanRun and DownloadRunLog share. The name "run" then stands once, right beside the value it labels. This does not make a swap impossible: someone could still hand the run to the constructor and the job to WithRun, since both are MCode. But that mistake has to be written against two parameters that say what they expect, not hidden in the order of an array some distance from its names.

The declared type needs care. The present code sends typeof of the parameter's declared type, not the runtime type of the object. I keep that by making With generic and recording typeof(T), with T inferred from the argument's static type. Calling GetType on the message would be shorter to think of but wrong: it would fail on a null message and would report a derived type if a caller passed one. The constraint that T is an IMessage holds for the arguments used here, because they already go into an IMessage array.

Take CleanRun with a job code J and a run code R. The present line sends true, "ScheduledJob", "cleanRun", the names "objid" and "run", the types MCode and MCode, and the messages J and R. Under the new code the constructor records "objid", MCode, J, then WithRun records "run", MCode, R, and Send passes true with those same three arrays. The request has the same contents in the same order.

Take Update with a job code J and a null job argument as the awkward case. The present line sends the types MCode and MScheduledJobUpdateData and the messages J and null, leaving whatever happens next to the connection. In the new code T is inferred as MScheduledJobUpdateData from the parameter, so the second type is unchanged and null goes through as the second message. I add no check here, because rejecting null would be a different behaviour from today's.

DownloadRunLog is the one job operation that returns data. It creates an empty list of MBinaryContent, has CallList fill it, and returns that same object. I move those steps into a FetchContent method on JobCall, so that the true flag is not repeated outside the type. The list is still created before the call and returned afterwards, so if CallList adds nothing the caller still gets an empty list. I keep it specific to MBinaryContent and not generic, because a generic version would have to satisfy whatever constraints CallList puts on its element type, and no second operation needs it.

I considered putting Load and the other calls that pass false through the same helper. I leave them alone. Load sends its code under "id" with the flag false, which is a different form of request, and a single "id" entry has nothing to be swapped with. Covering both forms would mean passing the flag into the helper again, which is the very choice I want to take away from each call. Plain static helpers, one for each number of arguments, would be the other obvious route, but they would either keep the index-matched arrays or need a separate version for Update.

The public side does not move. ScheduledJobProprietaryService calls these methods with the same arguments it passes on today and returns the log list directly, and all of those calls keep compiling because no signature changes. JobCall is private, so it adds nothing to what other code can reach. Each call builds its own instance, so no argument state is shared between calls or threads. The cost is a few short-lived lists per request, which is probably negligible next to a service call.

Some comments have to follow. The header should say where job requests are assembled. The constructor's summary speaks of only a private constructor and static members, which stops being accurate once there is a nested type. The remark in Load points to actions further down that set the flag true, and that choice now sits in JobCall. The remarks in Update and CleanRun about array positions describe a hazard that those methods no longer carry, so they should explain the new pairing.

A test should record what reaches the connection, if Connection can be replaced or observed, which still has to be checked. It should pin the flag, service, operation, names, types and messages for every job operation, using two distinct codes for CleanRun and DownloadRunLog so that an exchange would show. I would add Update with a null job to hold the declared type in place, and DownloadRunLog with nothing returned to hold the empty list. The same expectations should pass against the present code too, since the requests are meant to be identical.

@@ -5,8 +5,10 @@
  * arrays lined up by index: wire names, declared types and argument messages. Query methods create
  * an empty result (MCode, MInteger, an info object or a List), pass it to CallSingle or CallList,
  * and return that same object. Action methods use CallNone and return nothing. The leading flag is
- * true exactly for the calls whose first wire name is "objid" and false for the rest. Create
- * returns an MCode, the same type that the objid-taking methods expect.
+ * true exactly for the calls whose first wire name is "objid" and false for the rest. Those calls
+ * act on one job and are all built by the private JobCall class, which sets the flag, puts "objid"
+ * first and keeps the three arrays in step. The other calls write their arrays out in place.
+ * Create returns an MCode, the same type that the objid-taking methods expect.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -21,10 +23,78 @@
     public class ScheduledJob
     {
         /// <summary>
-        /// With only a private constructor and static members, the class is never instantiated.
+        /// The constructor is private and every operation is static, so the class is never
+        /// instantiated.
         /// </summary>
         private ScheduledJob()
         {
+        }
+
+        /// <summary>
+        /// One "ScheduledJob" operation that acts on a single job, together with its arguments.
+        /// </summary>
+        private sealed class JobCall
+        {
+            private readonly string operation;
+
+            // These lists grow only in With, and always together, so an index means the same
+            // argument in each of them.
+            private readonly List<string> names = new List<string>();
+            private readonly List<Type> types = new List<Type>();
+            private readonly List<IMessage> messages = new List<IMessage>();
+
+            /// <summary>
+            /// Starts a call of the given operation on the given job.
+            /// </summary>
+            public JobCall(string operation, MCode job)
+            {
+                this.operation = operation;
+                // The job code always comes first. Its wire name "objid" goes with the leading
+                // flag being true in Send and FetchContent.
+                With("objid", job);
+            }
+
+            /// <summary>
+            /// Appends one argument: its wire name, its declared type and its message.
+            /// </summary>
+            /// <returns>This call, so that arguments can be chained.</returns>
+            public JobCall With<T>(string name, T message) where T : IMessage
+            {
+                names.Add(name);
+                // T is the type the caller declared, not the runtime type of the message, so it
+                // is also right for a null message or a derived one.
+                types.Add(typeof(T));
+                messages.Add(message);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends the code of one run of the job.
+            /// </summary>
+            /// <returns>This call, so that arguments can be chained.</returns>
+            public JobCall WithRun(MCode run)
+            {
+                return With("run", run);
+            }
+
+            /// <summary>
+            /// Sends the call for an operation that returns nothing.
+            /// </summary>
+            public void Send(Connection connection)
+            {
+                connection.CallNone(true, "ScheduledJob", operation, names.ToArray(), types.ToArray(), messages.ToArray());
+            }
+
+            /// <summary>
+            /// Sends the call for an operation that returns binary content.
+            /// </summary>
+            /// <returns>The received content, or an empty list if nothing is added.</returns>
+            public IList<MBinaryContent> FetchContent(Connection connection)
+            {
+                IList<MBinaryContent> __result = new List<MBinaryContent>();
+                connection.CallList(true, "ScheduledJob", operation, names.ToArray(), types.ToArray(), messages.ToArray(), __result);
+                return __result;
+            }
         }
 
         /// <summary>
@@ -72,8 +142,8 @@
         public static MScheduledJobInfo Load(MCode id, Connection connection)
         {
             MScheduledJobInfo __result = new MScheduledJobInfo();
-            // Load sends the code under "id" with the flag false, unlike the objid-based actions
-            // further down, which set it true.
+            // Load sends the code under "id" with the flag false, unlike the objid-based calls
+            // built by JobCall, which set it true.
             connection.CallSingle(false, "ScheduledJob", "load", new string[] {"id"}, new Type[] {typeof(MCode)}, new IMessage[] {id}, __result);
             return __result;
         }
@@ -136,7 +206,7 @@
         {
             // Run sends only the job code and returns nothing, so this call gives the caller no
             // result to inspect.
-            connection.CallNone(true, "ScheduledJob", "run", new string[] {"objid"}, new Type[] {typeof(MCode)}, new IMessage[] {tmpthisinstance});
+            new JobCall("run", tmpthisinstance).Send(connection);
         }
 
         /// <summary>
@@ -145,9 +215,11 @@
         /// <returns></returns>
         public static void Update(MCode tmpthisinstance, MScheduledJobUpdateData job, Connection connection)
         {
-            // In all three arrays the order must be objid, then job; the two entries have
-            // different types, but only their positions pair them with their names.
-            connection.CallNone(true, "ScheduledJob", "update", new string[] {"objid", "job"}, new Type[] {typeof(MCode), typeof(MScheduledJobUpdateData)}, new IMessage[] {tmpthisinstance, job});
+            // JobCall has already put the job code first as "objid", so the update data follows
+            // it under the wire name "job".
+            new JobCall("update", tmpthisinstance)
+                .With("job", job)
+                .Send(connection);
         }
 
         /// <summary>
@@ -156,7 +228,7 @@
         /// <returns></returns>
         public static void Desactivate(MCode tmpthisinstance, Connection connection)
         {
-            connection.CallNone(true, "ScheduledJob", "desactivate", new string[] {"objid"}, new Type[] {typeof(MCode)}, new IMessage[] {tmpthisinstance});
+            new JobCall("desactivate", tmpthisinstance).Send(connection);
         }
 
         /// <summary>
@@ -165,7 +237,7 @@
         /// <returns></returns>
         public static void Reactivate(MCode tmpthisinstance, Connection connection)
         {
-            connection.CallNone(true, "ScheduledJob", "reactivate", new string[] {"objid"}, new Type[] {typeof(MCode)}, new IMessage[] {tmpthisinstance});
+            new JobCall("reactivate", tmpthisinstance).Send(connection);
         }
 
         /// <summary>
@@ -176,7 +248,7 @@
         {
             // CleanAllRuns sends only the job code, whereas CleanRun below also sends the code of
             // a single run.
-            connection.CallNone(true, "ScheduledJob", "cleanAllRuns", new string[] {"objid"}, new Type[] {typeof(MCode)}, new IMessage[] {tmpthisinstance});
+            new JobCall("cleanAllRuns", tmpthisinstance).Send(connection);
         }
 
         /// <summary>
@@ -185,10 +257,12 @@
         /// <returns></returns>
         public static void CleanRun(MCode tmpthisinstance, MCode run, Connection connection)
         {
-            // Both arguments are MCode, so the type array cannot tell them apart. Only their
-            // positions and the wire names "objid" and "run" stop the job code and the run code
-            // from being swapped.
-            connection.CallNone(true, "ScheduledJob", "cleanRun", new string[] {"objid", "run"}, new Type[] {typeof(MCode), typeof(MCode)}, new IMessage[] {tmpthisinstance, run});
+            // Both arguments are MCode, so their types cannot tell them apart. The job code goes
+            // to the constructor and the run code to WithRun, and each of these supplies the
+            // matching wire name.
+            new JobCall("cleanRun", tmpthisinstance)
+                .WithRun(run)
+                .Send(connection);
         }
 
         /// <summary>
@@ -197,12 +271,11 @@
         /// <returns></returns>
         public static IList<MBinaryContent> DownloadRunLog(MCode tmpthisinstance, MCode run, Connection connection)
         {
-            IList<MBinaryContent> __result = new List<MBinaryContent>();
-            // This is the only objid call in the class that returns data. The log arrives as a
-            // list of MBinaryContent filled by CallList, and it stays an empty list if nothing is
-            // added.
-            connection.CallList(true, "ScheduledJob", "downloadRunLog", new string[] {"objid", "run"}, new Type[] {typeof(MCode), typeof(MCode)}, new IMessage[] {tmpthisinstance, run}, __result);
-            return __result;
+            // This is the only objid call in the class that returns data, so it ends in
+            // FetchContent, not Send. The job and the run are passed as in CleanRun.
+            return new JobCall("downloadRunLog", tmpthisinstance)
+                .WithRun(run)
+                .FetchContent(connection);
         }
 
         /// <summary>
@@ -213,7 +286,7 @@
         {
             // Delete follows the same one-argument objid pattern as Desactivate and Reactivate,
             // with only the operation string changed.
-            connection.CallNone(true, "ScheduledJob", "delete", new string[] {"objid"}, new Type[] {typeof(MCode)}, new IMessage[] {tmpthisinstance});
+            new JobCall("delete", tmpthisinstance).Send(connection);
         }
     }
 }
